The element model data gives the lowest and highest coordinate along each axis and the position of the centre of gravity, but never says how the two relate. Anyone checking whether the mass sits sensibly within the model has to work out the middle of the extents by hand and subtract. Please offer, for X, Y and Z, the midpoint of the extents and the signed distance of the centre of gravity from it, each with its own caption. Where the model has no centre of gravity, the distance should be empty too. Existing values and captions must stay as they are.

The class is a thin view over an element model. MaximumX, MaximumY and MaximumZ each hand back the value of the same name from the wrapped ElementModel, and CenterOfGravityX, CenterOfGravityY and CenterOfGravityZ split one position into three lengths. All of these are absolute coordinates. Nothing in the places I am about to touch relates the centre of gravity to the extents, although that is the first thing one wants to know when judging whether a mass model and its geometry belong together.

An example shows the gap. Take a model that runs from 0 m to 100 m in X with its centre of gravity at 48 m. Today the reader gets MaximumX as 100 m and CenterOfGravityX as 48 m, and has to find the middle at 50 m and conclude that the mass lies 2 m on the low side. With numbers this round that is easy. With a model whose origin lies somewhere awkward it is a small sum on three axes, and it is easy to get the sign wrong.

I want two values per axis. MiddleX is half the sum of MinimumX and MaximumX, and CenterOfGravityOffsetX is CenterOfGravityX minus MiddleX; Y and Z follow the same pattern. For the example above, MiddleX gives 50 m and CenterOfGravityOffsetX gives -2 m, while CenterOfGravityX still gives 48 m. The sign has to be stated in the comments, because a bare distance leaves the direction open: positive means the centre of gravity lies towards the larger coordinate.

I could offer only the offset and leave the midpoint inside the expression. I prefer to expose both, since the offset means little unless the reader can see what it is measured from, and the midpoint is a natural companion to the captions MaxX, MaxY and MaxZ. It also keeps each offset to a single subtraction. The opposite choice, a yes or no answer on whether the centre of gravity lies within the extents, would say less: a centre of gravity just inside one end would pass without any hint that it is far from the middle.

Another route is to return a position for the middle and another for the offset, much as CenterOfGravity holds a position that the X, Y and Z properties then split. That would require building a Position3D here, and I have no need to depend on how one is constructed. Six plain lengths also match how the split centre of gravity is already presented, with one caption per number.

The missing centre of gravity is the case that needs care. CenterOfGravityX is a nullable length and returns null when CenterOfGravity is null. Subtracting a plain Length from a nullable one uses the lifted operator, so the result is null whenever CenterOfGravityX is null. A model with extents from 0 m to 100 m and no centre of gravity therefore gives MiddleX as 50 m and an empty offset. That is right, because an offset of zero would claim a perfectly centred mass. The midpoints depend only on the extents, so they are plain, non-nullable lengths like MaximumX.

The arithmetic relies on Length from QuantityTypes supporting addition, subtraction and multiplication by a number, which that library provides for its quantities. I write the factor as 0.5 in front of the sum so that the result stays a Length, and no unit is converted or spelled out here. A negative extent needs no special treatment: from -10 m to 30 m in Z the middle is 10 m, and a centre of gravity at 12.5 m yields an offset of 2.5 m.

What a model without any elements reports as its extents is something I still have to check. If the wrapped model uses infinite or undefined values there, the midpoint will probably come out undefined as well. I would leave that alone, since the class passes the maxima on unchanged, and hiding an odd extent only in the midpoint would make the values disagree with each other.

The new properties carry the same three attributes as their neighbours: XmlIgnore, Browsable(false) and a Description. That keeps them out of stored data and out of property grids, as the header comment promises for every property. ElementModel puts one ElementModelData around itself into its Items list, and that list probably feeds a table that reads captions from Description. If so, the six values appear there as extra columns, which is the point of the request, so I do not mark them to be ignored. I place each next to the value it derives from, so the existing properties keep their order relative to one another; whether any consumer addresses columns by index is worth a quick check.

The header comment says that everything is read on every access and nothing is cached. I keep to that: both new kinds of value are expressions evaluated when asked, so a changed model shows through at once. The offset reads a few more values from the model per access than a simple property does, which I accept. The header should mention the derived values, since its summary otherwise covers only what comes straight from the model.

A test should pin down the midpoint and offset on each axis separately, with different numbers for X, Y and Z so that a copied line reading the wrong axis fails. It should include a centre of gravity below the middle to fix the sign, extents that straddle zero, and a model without a centre of gravity, where all three offsets are null while the midpoints still have values. The constructor and the existing properties are untouched, so the call in ElementModel compiles as it does now.

@@ -3,7 +3,9 @@
  * reads through to the wrapped ElementModel on every access, so nothing is cached. Every property
  * is XmlIgnore and Browsable(false), so none is serialized or shown in a property grid, and
  * Description supplies its caption. The X, Y and Z centre-of-gravity properties split the nullable
- * position into separate nullable lengths.
+ * position into separate nullable lengths. For each axis the middle of the extents, and the signed
+ * offset of the centre of gravity from that middle, are worked out from these values on every
+ * access as well.
  */
 using System.ComponentModel;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -58,15 +60,45 @@
 		[Description("COG X")]
 		public Length? CenterOfGravityX => CenterOfGravity == null ? null : CenterOfGravity.Value.X;
 
+		/// <summary>
+		/// Signed distance in X from the middle of the extents to the centre of gravity. It is
+		/// positive when the centre of gravity lies towards MaximumX, and null when the model has
+		/// no centre of gravity.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("COG offset X")]
+		public Length? CenterOfGravityOffsetX => CenterOfGravityX - MiddleX;
+
 		[XmlIgnore]
 		[Browsable(false)]
 		[Description("COG Y")]
 		public Length? CenterOfGravityY => CenterOfGravity == null ? null : CenterOfGravity.Value.Y;
 
+		/// <summary>
+		/// Signed distance in Y from the middle of the extents to the centre of gravity. It is
+		/// positive when the centre of gravity lies towards MaximumY, and null when the model has
+		/// no centre of gravity.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("COG offset Y")]
+		public Length? CenterOfGravityOffsetY => CenterOfGravityY - MiddleY;
+
 		[XmlIgnore]
 		[Browsable(false)]
 		[Description("COG Z")]
 		public Length? CenterOfGravityZ => CenterOfGravity == null ? null : CenterOfGravity.Value.Z;
+
+		/// <summary>
+		/// Signed distance in Z from the middle of the extents to the centre of gravity. It is
+		/// positive when the centre of gravity lies towards MaximumZ, and null when the model has
+		/// no centre of gravity.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("COG offset Z")]
+		public Length? CenterOfGravityOffsetZ => CenterOfGravityZ - MiddleZ;
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -78,6 +110,15 @@
 		[Description("MaxX")]
 		public Length MaximumX => ElementModel.MaximumX;
 
+		/// <summary>
+		/// The X coordinate halfway between MinimumX and MaximumX. It depends on the extents only,
+		/// not on the mass.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("MidX")]
+		public Length MiddleX => 0.5 * (MinimumX + MaximumX);
+
 		[XmlIgnore]
 		[Browsable(false)]
 		[Description("MinY")]
@@ -88,6 +129,15 @@
 		[Description("MaxY")]
 		public Length MaximumY => ElementModel.MaximumY;
 
+		/// <summary>
+		/// The Y coordinate halfway between MinimumY and MaximumY. It depends on the extents only,
+		/// not on the mass.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("MidY")]
+		public Length MiddleY => 0.5 * (MinimumY + MaximumY);
+
 		[XmlIgnore]
 		[Browsable(false)]
 		[Description("MinZ")]
@@ -97,5 +147,14 @@
 		[Browsable(false)]
 		[Description("MaxZ")]
 		public Length MaximumZ => ElementModel.MaximumZ;
+
+		/// <summary>
+		/// The Z coordinate halfway between MinimumZ and MaximumZ. It depends on the extents only,
+		/// not on the mass.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[Description("MidZ")]
+		public Length MiddleZ => 0.5 * (MinimumZ + MaximumZ);
 	}
 }
